The history tests barely exercise the bulk paths that high-volume callers use to cut per-call overhead. Block reads are checked once, with a single block that happens to hold the whole remaining tail. Queued writes are checked with two values. Nothing shows that draining a range in blocks gives exactly what record-by-record reads give. That includes short or exact final blocks, period requests, filtered keys, cancelled keys, mixed single and block calls, and whether the expected total matches what a drain delivers. Batched writes of many values are not compared with value-by-value writes either. These paths need to be pinned so they can be tuned safely.

The hot paths for anyone moving a lot of history through this API are the bulk ones. DnaGetNextHistBlock reads many records per call instead of one. DnaHistAppendValues and the queue-plus-flush pair write many values per call. Those are the calls a caller reaches for when a range holds thousands of samples, and they are the ones an implementation is most likely to reshape for speed. The tests should pin them hardest, and today they pin them least.

Today the only block read sits in NextFormsBlocksExpectedTotalFiltersAndCancel. After two single reads it asks for up to 10 records and gets the remaining 2. It then asks again and gets END_OF_HISTORY with a count of 0. That one case never crosses a block boundary, never returns a full block, and never leaves a short block in the middle of a drain. The loop that would run in a real caller, call after call until END_OF_HISTORY, is not exercised at all. ReadAll drains only through DnaGetNextHistUTC, so every statistic, filter and write test observes the single-record path and nothing else.

Writes have the same gap. WritesShowInLaterReads queues one append and one update-insert and flushes each. It appends a two-element array once. That proves the calls work, but not that a batch of many values lands exactly as the same values written one call at a time, or exactly as a long queue flushed once.

In a test file the nearest fitting form of performance work is to put a fence around the hot path. The aim is that whoever changes the block or batch code to go faster finds out at once if the records change. So the work is to add and sharpen cases, not to loosen any. Every existing assertion stays as it is.

The core piece is a second drain helper next to ReadAll, called ReadAllBlocks, that empties a key through DnaGetNextHistBlock. To compare its result directly with ReadAll, it has to produce the same List of (Time, Value). The block call returns times as strings, and the existing test already turns one back into a DateTime with FormatTimeToDateTime. I convert that DateTime to Unix seconds by taking its offset from Start in whole seconds and adding T. That uses nothing beyond what the file already calls. The helper is as strict as ReadAll. Every call that returns 0 must report a count between 1 and the block size. The loop must end on END_OF_HISTORY, and the final count must be 0. A call that returned 0 with no records, or an error code ending the loop early, cannot pass as a short list.

The block size parameter needs care. The existing call passes a literal 10, so I cannot tell whether the parameter is an int, a uint or something narrower. A uint variable would not convert to int, and an int variable would not convert to uint. I type the helper's parameter as ushort, which widens implicitly to either, and I say so in the helper's comment. Literal sizes such as 3 or 7 still convert to ushort as constants.

With the helper in place, a new fact walks TT101's raw range Start to Start+180 at block sizes 1, 2, 3, 4 and 10. The expected records are (T,10), (T+60,20), (T+120,30) and (T+180,40). Under the present code only the size-10 shape is ever touched. With the new test, size 3 must give a block of 3, then a block of 1, then END_OF_HISTORY. Size 2 and size 4 end exactly on a block boundary, so the call after the last full block must report END_OF_HISTORY with 0 rather than an empty success. An implementation that pre-fetches or batches internally is most likely to get that boundary wrong, so it is worth pinning.

The same fact drains the two-minute averages of TT101 over Start to Start+240 at sizes 1 and 10. Both must give (T,15) and (T+120,35), the same values the existing average check gets through ReadAll. Period requests are computed rather than copied, so they deserve their own block check. The fact also mixes calls on one key: one DnaGetNextHistUTC giving (T,10), a block of 2 giving 20 and 30 with a count of 2, then ReadAll for the rest, which must be exactly (T+180,40). The file's header already says every Next call moves one shared cursor. This turns that into something a faster block path cannot quietly break by keeping its own read-ahead.

Last in that fact, the expected total. The existing test shows DnaGetHistExpectedTotal gives 4 for TT101 before any read. A caller sizing buffers for block reads depends on that total matching what a drain delivers, so I open PT102 over Start to Start+120 and require a total of 4. A block drain at size 3 must then give (T,1), (T+60,1), (T+60,2), (T+120,2). That also checks that the two samples sharing T+60 come out in stored order within a block, since the first block ends on the second of them.

In the existing filter section I add block drains of freshly opened PT102 keys after each ReadAll check. With DNAHistFilterDuplicates set, blocks of 1 must give (T,1) and (T+60,2). With DNAHistFilterDuplicateTimes set, blocks of 2 must give (T,1), (T+60,1) and (T+120,2). A filter that is applied only in the single-record path would let a block reader see unfiltered data, and nothing today would catch it. After the cancel check I add a block call on the cancelled key. It must return non-zero with a count of 0, the block counterpart of the existing assertion that DnaGetNextHistUTC fails there. The variables count and values are already declared earlier in that method, so I reuse them.

In WritesShowInLaterReads, after the flushed queue is read back as (T,5) and (T+90,7), I reopen the same range and drain it in blocks of 1. Flushed writes must reach the block path just as they reach the single-record path.

For writes I add one more fact at the end of the class. It defines three points on PLANT.HISTORY and fills each with the same twenty samples, at T, T+15 and so on up to T+285, with values 10 to 29 and status 3. BATCH gets them in one DnaHistAppendValues call. QUEUED gets twenty DnaHistQueueAppendValue calls and one DnaHistFlushAppendValues. SINGLE gets twenty separate one-element appends. The times rise strictly, so none of these trips the rule that appends must be later than the last stored sample. Each point is then read over Start to Start+285 in blocks of 7, which gives blocks of 7, 7 and 6. All three must equal the same expected array. I build the value strings from integers so no culture can change the decimal separator. I declare error once at the top of the method, because an out declaration inside the unbraced foreach followed by a method-level one would clash in scope. I deliberately do not read QUEUED before its flush. Whether a raw read of a defined but empty point opens cleanly is not something the existing lines establish, and WritesShowInLaterReads already covers invisibility before a flush.

Finally, the header comment describes how reads and writes are checked, so it gains a sentence saying that block reads and batched writes are held to the record-by-record results. The ReadAll comment stays true as written. The new helper's comment explains the ushort choice and the strict ending. Nothing a caller of the library sees changes. These are tests only, and every existing check remains in place.

@@ -4,7 +4,9 @@
  * from T. xUnit builds a new instance for every test, so the constructor loads these records again
  * before each one. A read opens a request that yields a uint key, and each Next call on that key
  * moves one shared cursor forward. Write tests check their effect by opening a raw request
- * afterwards and reading the point back.
+ * afterwards and reading the point back. Block reads and batched writes are the paths a caller
+ * draining or filling a long range leans on, so they are held to exactly what the record-by-record
+ * calls give.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
             while ((rc = History.DnaGetNextHistUTC(key, out double value, out int time, out _)) == 0)
                 records.Add((time, value));
             Assert.Equal((int)eDNAHistoryReturnStatus.END_OF_HISTORY, rc);
+            return records;
+        }
+
+        /// <summary>
+        /// Drains a key with DnaGetNextHistBlock, blockSize records per call, and turns each
+        /// returned time string back into Unix seconds so the result compares directly with
+        /// ReadAll. Every call that returns 0 must hand back between 1 and blockSize records, and
+        /// the loop must end on END_OF_HISTORY with a count of 0, so an empty block or an error
+        /// code cannot pass as a short list. blockSize is a ushort so that it widens to whichever
+        /// integer type the block call takes.
+        /// </summary>
+        private static List<(int Time, double Value)> ReadAllBlocks(uint key, ushort blockSize)
+        {
+            var records = new List<(int, double)>();
+            int rc;
+            uint count;
+            while ((rc = History.DnaGetNextHistBlock(key, blockSize, out count, out double[] values, out string[] times, out _)) == 0)
+            {
+                Assert.InRange(count, 1u, (uint)blockSize);
+                for (int i = 0; i < count; i++)
+                    records.Add((T + (int)(History.FormatTimeToDateTime(times[i]) - Start).TotalSeconds, values[i]));
+            }
+            Assert.Equal((int)eDNAHistoryReturnStatus.END_OF_HISTORY, rc);
+            Assert.Equal(0u, count);
             return records;
         }
 
@@ -155,6 +181,13 @@
             // T+60 only value 1 remains.
             Assert.Equal(0, History.DNAHistFilterDuplicateTimes(key, 1));
             Assert.Equal(new[] { (T, 1.0), (T + 60, 1.0), (T + 120, 2.0) }, ReadAll(key));
+            // A filter must hold for block reads as well, whatever the block size.
+            History.DnaGetHistRaw("PLANT.PROCESS.PT102", Start, Start.AddSeconds(120), out key);
+            Assert.Equal(0, History.DNAHistFilterDuplicates(key, 1));
+            Assert.Equal(new[] { (T, 1.0), (T + 60, 2.0) }, ReadAllBlocks(key, 1));
+            History.DnaGetHistRaw("PLANT.PROCESS.PT102", Start, Start.AddSeconds(120), out key);
+            Assert.Equal(0, History.DNAHistFilterDuplicateTimes(key, 1));
+            Assert.Equal(new[] { (T, 1.0), (T + 60, 1.0), (T + 120, 2.0) }, ReadAllBlocks(key, 2));
 
             History.DnaGetHistRaw("PLANT.PROCESS.PT102", Start, Start.AddSeconds(120), out key);
             // After a cancel the key no longer reads: the Next call fails and leaves the status
@@ -162,6 +195,50 @@
             Assert.Equal(0, History.DNACancelHistRequest(key));
             Assert.NotEqual(0, History.DnaGetNextHistUTC(key, out value, out _, out status));
             Assert.Equal("", status);
+            // The block form is refused on a cancelled key too and hands back no records.
+            Assert.NotEqual(0, History.DnaGetNextHistBlock(key, 10, out count, out values, out _, out _));
+            Assert.Equal(0u, count);
+        }
+
+        [Fact]
+        public void BlockReadsReturnTheSameRecordsAsSingleReads()
+        {
+            // For every block size, from one record per call to more than the range holds, the
+            // blocks joined together give exactly the records read one by one, in the same order.
+            // Size 3 leaves a short final block; sizes 2 and 4 end exactly on a block boundary,
+            // so the call after the last full block must report END_OF_HISTORY.
+            var expected = new[] { (T, 10.0), (T + 60, 20.0), (T + 120, 30.0), (T + 180, 40.0) };
+            foreach (ushort size in new ushort[] { 1, 2, 3, 4, 10 })
+            {
+                History.DnaGetHistRaw("PLANT.PROCESS.TT101", Start, Start.AddSeconds(180), out uint key);
+                Assert.Equal(expected, ReadAllBlocks(key, size));
+            }
+
+            // Period requests read the same way: the two-minute averages come back as 15 and 35
+            // whether drained one window per call or all at once.
+            foreach (ushort size in new ushort[] { 1, 10 })
+            {
+                History.DnaGetHistAvg("PLANT.PROCESS.TT101", Start, Start.AddSeconds(240), TimeSpan.FromMinutes(2), out uint key);
+                Assert.Equal(new[] { (T, 15.0), (T + 120, 35.0) }, ReadAllBlocks(key, size));
+            }
+
+            // Block and single reads share one cursor, so mixing them neither skips nor repeats a
+            // record: one single read, a block of two, then the rest singly.
+            History.DnaGetHistRaw("PLANT.PROCESS.TT101", Start, Start.AddSeconds(180), out uint mixed);
+            Assert.Equal(0, History.DnaGetNextHistUTC(mixed, out double value, out int time, out _));
+            Assert.Equal((T, 10.0), (time, value));
+            Assert.Equal(0, History.DnaGetNextHistBlock(mixed, 2, out uint count, out double[] values, out _, out _));
+            Assert.Equal(2u, count);
+            Assert.Equal(new[] { 20.0, 30.0 }, values);
+            Assert.Equal(new[] { (T + 180, 40.0) }, ReadAll(mixed));
+
+            // The expected total matches what a block drain delivers, so a caller can size its
+            // buffers from it before the first read. The two samples at T+60 keep their stored
+            // order across the boundary after the first block of three.
+            History.DnaGetHistRaw("PLANT.PROCESS.PT102", Start, Start.AddSeconds(120), out uint sized);
+            Assert.Equal(0, History.DnaGetHistExpectedTotal(sized, out uint total));
+            Assert.Equal(4u, total);
+            Assert.Equal(new[] { (T, 1.0), (T + 60, 1.0), (T + 60, 2.0), (T + 120, 2.0) }, ReadAllBlocks(sized, 3));
         }
 
         [Fact]
@@ -246,6 +323,9 @@
             Assert.Equal(0, History.DnaHistFlushUpdateInsertValues("PLANT.HISTORY", "PLANT.PROCESS.NEW", out error));
             History.DnaGetHistRaw("PLANT.PROCESS.NEW", Start, Start.AddSeconds(90), out key);
             Assert.Equal(new[] { (T, 5.0), (T + 90, 7.0) }, ReadAll(key));
+            // The flushed values reach block reads just the same.
+            History.DnaGetHistRaw("PLANT.PROCESS.NEW", Start, Start.AddSeconds(90), out key);
+            Assert.Equal(new[] { (T, 5.0), (T + 90, 7.0) }, ReadAllBlocks(key, 1));
 
             Assert.Equal(0, History.EzHistSetValues("PLANT.HISTORY", "PLANT.PROCESS.NEW", true, UberDataTypeEnum.UDR_DATA_TYPE_DOUBLE, 1,
                 new long[] { T + 45 }, new uint[] { 0 }, new ushort[] { 3 }, new ulong[] { 3 }, new[] { "6" }, out error));
@@ -279,5 +359,37 @@
             // samples.
             Assert.Equal(2, ReadAll(key).Count);
         }
+
+        [Fact]
+        public void BatchedWritesMatchValueByValueWrites()
+        {
+            // Twenty samples 15 s apart are written three ways: one append call carrying the whole
+            // batch, twenty queued appends with a single flush, and twenty separate append calls.
+            // All three read back identically, so a caller filling a long range can batch freely.
+            const int n = 20;
+            int[] times = Enumerable.Range(0, n).Select(i => T + 15 * i).ToArray();
+            ushort[] statuses = Enumerable.Repeat((ushort)3, n).ToArray();
+            string[] values = Enumerable.Range(0, n).Select(i => (10 + i).ToString()).ToArray();
+            var expected = times.Select((t, i) => (t, 10.0 + i)).ToArray();
+            string[] points = { "PLANT.PROCESS.BATCH", "PLANT.PROCESS.QUEUED", "PLANT.PROCESS.SINGLE" };
+
+            string error;
+            foreach (string point in points)
+                Assert.Equal(0, History.DnaHistDefinePoint("PLANT.HISTORY", point, 30, 3, out error));
+
+            Assert.Equal(0, History.DnaHistAppendValues("PLANT.HISTORY", "PLANT.PROCESS.BATCH", times, statuses, values, out error));
+            for (int i = 0; i < n; i++)
+                Assert.Equal(0, History.DnaHistQueueAppendValue("PLANT.HISTORY", "PLANT.PROCESS.QUEUED", times[i], statuses[i], values[i], out error));
+            Assert.Equal(0, History.DnaHistFlushAppendValues("PLANT.HISTORY", "PLANT.PROCESS.QUEUED", out error));
+            for (int i = 0; i < n; i++)
+                Assert.Equal(0, History.DnaHistAppendValues("PLANT.HISTORY", "PLANT.PROCESS.SINGLE", new[] { times[i] }, new[] { statuses[i] }, new[] { values[i] }, out error));
+
+            // Each point is read back in blocks of 7, which gives blocks of 7, 7 and 6.
+            foreach (string point in points)
+            {
+                History.DnaGetHistRaw(point, Start, Start.AddSeconds(15 * (n - 1)), out uint key);
+                Assert.Equal(expected, ReadAllBlocks(key, 7));
+            }
+        }
     }
 }
